The coupon export test should prove which account period is sent, but its data leaves gaps. The account has one past period and one covering today, so an export that also sent a period not yet started would pass. The visit carries the same account as the periods, so taking the period from the visit instead of the person would pass too. Nothing covers a person whose account has no period for today. Please have the test tell these situations apart, because a wrong period means the wrong coverage leaves the practice.

The test sets up two periods on a single account, `expired` and `current`, and the final assertion expects exactly one `AccountPeriodUid` under Visit/Patient/Person/Account, that of `current`. That is the right question, but the data only lets it catch one kind of mistake, which is the past period slipping through. I want the same question asked against data where every plausible wrong answer looks different from the right one.

The first gap is the lower bound of the date check. A period covers today when it has started and has not ended. Today only the second half is exercised, because both periods have an `EffectiveDate` in the past. Suppose the test runs on 15 June 2024. Then `expired` runs from 15 June 2022 to 15 June 2023, and `current` from 15 June 2023 to 15 June 2025. An export that merely drops periods that have ended yields the single uid of `current`, and the assertion is satisfied even though the start date is never looked at.

With a third period from 15 June 2025 to 15 June 2026 on the same account, that faulty export yields two uids, and the one-element expected array no longer matches. A correct export still yields only `current`. So the added period costs one call in the setup and turns an unnoticed mistake into a failure.

The second gap is the account itself. The comment beside the person says the period is reached through the person's main account and not through the visit's own `AccountUid`, yet the visit is given `account.AccountUid`, the very account that carries the periods. If the Account element under Person were filled from the visit, the uid would be the same and the assertion would hold. The comment states a rule that the data cannot confirm.

Giving the visit an account of its own fixes that, provided that account also has a period covering today. Without such a period, a wrong walk would show an empty list, which fails as well but says little. With it, the wrong walk shows the uid of a real, current period that belongs to the wrong account, and the mismatch in the assertion points straight at the cause.

The third gap is the empty case. If the person's account has only a past period and a coming one, nothing should be sent under AccountPeriod. A fallback such as picking the latest period when none matches would be invisible as long as a matching period always exists. I therefore add an account with just those two periods, move the person to it after the first set of checks, and send a second medication of the same visit.

I considered a separate test method for that case. It would repeat the whole setup, including the integration partner and the practice settings, and I would have to check whether a second start of the server gives a clean store. Staying within the running test avoids that dependency, and it has another benefit: the first half has just shown that the XPath finds a period when there is one, so an empty result in the second half is not simply a mistyped path. The price is that a failure in the first half hides the second, which I accept here.

An empty result could still mislead if I were reading the wrong export. The second medication gets its own SIG, and I check `MedicationSIGUid` on the last recorded export before asserting that no periods are present. That ties the document to the second medication. I do not assert on the number of recorded exports at this point, because the SIG identifies the right one more directly.

Six periods written out as four assignments each would bury the intent, so a small `AddPeriod` helper takes the account and two offsets in years from today, and returns the period so that `current` can still be compared. The XPath is now needed twice, so it moves into `ExportedPeriodUids`, which returns the uids as an array. The path itself keeps its exact text, and the strict comparison with a one-element array stays.

I leave the boundary days alone. Whether a period that begins or ends exactly today counts as current is a decision of the export, and these lines do not settle it, so pinning it here would be a guess. All offsets are whole years, which keeps every period clearly on one side of today. The past period and the coming one each touch `current` on a shared day, but that day is a year away.

What the test pins down afterwards is this: among a past, a current and a coming period, only the current one goes out; it belongs to the person's account even when the visit's account has a current period as well; and a person whose account has no period for today is sent without any. The export probably already behaves this way, since it is meant to send the current period, but that still has to be confirmed by running the test. The header comment and the class summary describe only the simple case, so both need to mention the main account and the case without a period.

@@ -4,7 +4,8 @@
  * person, main account and account periods, plus a test-mode integration partner whose outbound
  * options point at the hub. After GetRxDocumentsAsync runs, the last export the hub recorded is
  * converted from JSON to XML. It is checked for the drug fields and for exactly one account
- * period, the one covering today.
+ * period, the one of the main account that covers today. A second medication, sent after the
+ * person has moved to an account with no period for today, must go out without any period.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Drug savings offers: the medication goes to the integration hub (stand-in) exported in the RXCouponService format
-    /// of the embedded InterfaceExport.xml, with the drug and, through the visit's patient, the account's current period.
+    /// of the embedded InterfaceExport.xml, with the drug and, through the visit's patient, the current period of the
+    /// person's main account, or no period when that account has none for today.
     /// </summary>
     [Collection("Start")]
     public class RxCouponExportResourceTests
@@ -41,17 +43,19 @@
                 partner.AdditionalOutboundXML = "<options norsaviaTestBaseUrl=\"" + hub.Url + "\" portalTestBaseUrl=\"http://127.0.0.1/\" />";
                 new PracticeSettingsFactory(context).CreateObject();
                 var account = new AccountFactory(context).CreateObject();
-                // Two periods are set up: the first ended a year ago, and the second runs from a
-                // year ago to a year ahead. Only the second covers today, so the export must leave
-                // the first out.
-                var expired = context.CreateObject<AccountPeriod>();
-                expired.AccountUid = account.AccountUid;
-                expired.EffectiveDate = DateTime.Today.AddYears(-2);
-                expired.ExpirationDate = DateTime.Today.AddYears(-1);
-                var current = context.CreateObject<AccountPeriod>();
-                current.AccountUid = account.AccountUid;
-                current.EffectiveDate = DateTime.Today.AddYears(-1);
-                current.ExpirationDate = DateTime.Today.AddYears(1);
+                // Three periods are set up: a past one, one that covers today and a coming one.
+                // The export must leave the first and the last out.
+                AddPeriod(context, account, -2, -1);
+                var current = AddPeriod(context, account, -1, 1);
+                AddPeriod(context, account, 1, 2);
+                // The visit has an account of its own, whose period covers today as well but must
+                // not be taken for the person's.
+                var visitAccount = new AccountFactory(context).CreateObject();
+                AddPeriod(context, visitAccount, -1, 1);
+                // This account has only a past and a coming period, none for today.
+                var uncoveredAccount = new AccountFactory(context).CreateObject();
+                AddPeriod(context, uncoveredAccount, -2, -1);
+                AddPeriod(context, uncoveredAccount, 1, 2);
                 var person = new PersonFactory(context).CreateObject();
                 // The period is reached through the person's main account, not the visit's own
                 // AccountUid.
@@ -62,7 +66,7 @@
                 provider.NPI = "1234567893";
                 var visit = new VisitFactory(context).CreateObject();
                 visit.PatientUid = patient.PatientUid;
-                visit.AccountUid = account.AccountUid;
+                visit.AccountUid = visitAccount.AccountUid;
                 visit.ProviderUid = provider.ProviderUid;
                 var sig = new MedicationSIGFactory(context).CreateObject();
                 sig.RXNORMCode = "197361";
@@ -88,11 +92,44 @@
                 Assert.Equal("RXCouponService", export.DocumentElement.Name);
                 Assert.Equal(sig.MedicationSIGUid.ToString(), export.SelectSingleNode("/RXCouponService/RelVisitMedication/MedicationSIG/@MedicationSIGUid").Value);
                 Assert.Equal("197361", export.SelectSingleNode("/RXCouponService/RelVisitMedication/MedicationSIG/@RXNORMCode").Value);
-                // The XPath follows Visit/Patient/Person/Account, and the one-element expected
-                // array fails if the expired period appears as well.
-                var periods = export.SelectNodes("/RXCouponService/RelVisitMedication/Visit/Patient/Person/Account/AccountPeriod/@AccountPeriodUid");
-                Assert.Equal(new[] { current.AccountPeriodUid.ToString() }, periods.Cast<XmlNode>().Select(n => n.Value));
+                // The one-element expected array fails if the past or the coming period appears as
+                // well, or if the period is that of the visit's own account.
+                Assert.Equal(new[] { current.AccountPeriodUid.ToString() }, ExportedPeriodUids(export));
+
+                // The person moves to the account without a period for today, and a second
+                // medication of the same visit is sent.
+                person.MainAccountUid = uncoveredAccount.AccountUid;
+                var nextSig = new MedicationSIGFactory(context).CreateObject();
+                nextSig.RXNORMCode = "197361";
+                var nextMedication = new RelVisitMedicationFactory(context).CreateObject();
+                nextMedication.VisitUid = visit.VisitUid;
+                nextMedication.MedicationSIGUid = nextSig.MedicationSIGUid;
+                context.SaveChanges();
+                var nextResponse = service.GetRxDocumentsAsync(new ObjectContext(), nextMedication.RelVisitMedicationUid, "admin").Result;
+
+                Assert.False(nextResponse.IsAvailable);
+                // The SIG shows that the last export is the one of the second medication.
+                export = JsonConvert.DeserializeXmlNode(hub.RxCouponExports.Last());
+                Assert.Equal(nextSig.MedicationSIGUid.ToString(), export.SelectSingleNode("/RXCouponService/RelVisitMedication/MedicationSIG/@MedicationSIGUid").Value);
+                Assert.Empty(ExportedPeriodUids(export));
             }
+        }
+
+        // Both ends of the period are given in years from today.
+        private static AccountPeriod AddPeriod(ObjectContext context, Account account, int effectiveYears, int expirationYears)
+        {
+            var period = context.CreateObject<AccountPeriod>();
+            period.AccountUid = account.AccountUid;
+            period.EffectiveDate = DateTime.Today.AddYears(effectiveYears);
+            period.ExpirationDate = DateTime.Today.AddYears(expirationYears);
+            return period;
+        }
+
+        // The XPath follows Visit/Patient/Person/Account, the way to the person's main account.
+        private static string[] ExportedPeriodUids(XmlDocument export)
+        {
+            var periods = export.SelectNodes("/RXCouponService/RelVisitMedication/Visit/Patient/Person/Account/AccountPeriod/@AccountPeriodUid");
+            return periods.Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
     }
 }
